The search helper in the connect tests hands back the servos it found with the empty slots dropped, but hands back their open info still laid out by slot. Tests then use one index for both, which is only right while no empty slot comes before a found one. With a gap, a servo would be paired with another slot's open info, and the failure would point at connecting rather than at the test. Each servo found should come with its own open info, whatever the slot layout, and the network controller search should check that pairing for every station.

Found runs a controller search into arrays of sixteen slots and returns two results that look parallel but are not. The list of servos keeps only entries with status 1, so it is compacted. The open array goes back to the caller exactly as the search fills it, one element per slot, and the comment in Found says as much. Any caller that indexes both with the same number relies on the found servos sitting in the leading slots with no gap.

The callers do exactly that. The project test passes found[i] and open[i] together to Pack for i of 1 and 2, and its later edit does the same with found[2] and open[2]. The network controller test gets axis_no from found[1] and then the address and nAxisNo from open[1]. These work when the stations fill the first slots, which is probably what the drive stand-in does, but nothing in the helper guarantees it.

Take statuses 1, 0, 1 with stations 3 and 5 in slots 0 and 2. Today found is the servos for 3 and 5, while open[1] is whatever the empty slot 1 holds, possibly null. Pack replaces a missing open info with a default one, so a null would not even stop the test there; it would go on to connect with blank settings and probably fail much later on the online check. With the new lines, open has two elements, and open[1] is the entry from slot 2, which belongs to station 5. With statuses 1, 1, 1 followed by zeros, found is the same as before and open[0] to open[2] are the same entries as before; only the unused tail is gone.

The filter has a second weakness. It finds the slot of each entry with Array.IndexOf, which returns the first entry that compares equal, not the entry being visited. If the axis info compares by value, two equal entries in slots 0 and 1 with statuses 1 and 0 both resolve to slot 0, and both are kept. I have not checked how that type defines equality, and the helper should not depend on it. Walking the slots by index and reading status[i] beside axis[i] gives one servo in that case and removes the question.

I considered leaving open by slot and having each caller look up the slot of its servo. That repeats the lookup in every test and keeps the trap for the next one written. Returning the uncompacted axis array instead would make the count and the single-servo checks filter for themselves. Compacting both results in the same pass is the smaller change: Found keeps its signature, and the search lambdas stay as they are. The raw array gets a local name, slotOpen, so the slot-indexed and the paired values cannot be confused inside the helper.

The meaning of open changes for callers, so the comments that describe it by slot have to follow. In the Ethernet test, open[0] becomes the open info of the first servo found, and the expectation of master type 8 stands. That value is the same as long as slot 0 holds a found servo, which the existing check suggests. A search that finds nothing now yields an empty array, so indexing it fails at once, where before it gave a blank slot.

For the tests, the network controller search is the right place to pin the pairing, since it already expects stations 3, 4 and 5 and already checks nAxisNo 4 against the second one. I extend that to all of them: open has as many entries as found, and each nAxisNo equals the axis of the servo at the same position. The existing assertions on open[1] remain. The values for the first and third stations follow the pattern of the second, so I expect them to hold, though running the test has to confirm it.

The project test indexes up to found[2], so I also have it state that three stations are found before it uses them. If the search ever returns fewer, the failure then names the count instead of an index out of range.

@@ -130,7 +130,10 @@
         private delegate uint Search(ref EvlavanServoAXIS_INFO[] axis, ref EvlavanServoAXIS_NAME[] names, ref string[] comments,
                                      ref EvlavanServoMP_OPEN_INFO[] open, ref ushort[] status, ref EvlavanServoMP_SLOT_DATA_OUT slot);
 
-        /// <summary>Runs a controller search and returns the servos it found.</summary>
+        /// <summary>
+        /// Runs a controller search and returns the servos it found. open receives the open info of
+        /// the same servos, so open[i] belongs to the servo at position i of the result.
+        /// </summary>
         private List<EvlavanServoAXIS_INFO> Found(Search search, out EvlavanServoMP_OPEN_INFO[] open)
         {
             // Every array gets 16 slots, and the search fills them in place through ref.
@@ -141,11 +144,22 @@
             var slot = new EvlavanServoMP_SLOT_DATA_OUT();
             // The slot data is initialized before the call, as the search takes it by ref.
             slot.Initialize();
-            open = new EvlavanServoMP_OPEN_INFO[16];
-            Assert.Equal(0u, search(ref axis, ref names, ref comments, ref open, ref status, ref slot));
-            // Keeps the axis entries whose status is 1, in slot order. found is therefore
-            // compacted, while open stays indexed by slot.
-            return new List<EvlavanServoAXIS_INFO>(axis).FindAll(a => status[Array.IndexOf(axis, a)] == 1);
+            var slotOpen = new EvlavanServoMP_OPEN_INFO[16];
+            Assert.Equal(0u, search(ref axis, ref names, ref comments, ref slotOpen, ref status, ref slot));
+            // Keeps the entries whose status is 1, in slot order. Axis and open info are taken from
+            // the same slot, so both results stay paired when an empty slot lies in between.
+            var found = new List<EvlavanServoAXIS_INFO>();
+            var foundOpen = new List<EvlavanServoMP_OPEN_INFO>();
+            for (int i = 0; i < axis.Length; i++)
+            {
+                if (status[i] == 1)
+                {
+                    found.Add(axis[i]);
+                    foundOpen.Add(slotOpen[i]);
+                }
+            }
+            open = foundOpen.ToArray();
+            return found;
         }
 
         [Fact]
@@ -156,10 +170,15 @@
                 => _connect.SearchMP("127.0.0.1", 1, ref a, ref n, ref c, ref o, ref s, ref d, 0), out open);
             Assert.Equal(new ushort[] { 3, 4, 5 }, found.ConvertAll(a => a.axis));
             Assert.Equal(0x0101, found[1].axis_no);          // slot 1, station 2
-            // open is read by slot, so open[1] belongs to slot 1 even though found has dropped the
-            // empty slots.
+            // open is paired with found, so open[1] belongs to the second station found.
             Assert.Equal("127.0.0.1", open[1].IPAddress);
             Assert.Equal(4, open[1].nAxisNo);
+            // Every station comes with its own open info, which names the same axis.
+            Assert.Equal(found.Count, open.Length);
+            for (int i = 0; i < found.Count; i++)
+            {
+                Assert.Equal((int)found[i].axis, (int)open[i].nAxisNo);
+            }
         }
 
         [Fact]
@@ -168,8 +187,8 @@
             EvlavanServoMP_OPEN_INFO[] open;
             Assert.Equal(3, Found((ref EvlavanServoAXIS_INFO[] a, ref EvlavanServoAXIS_NAME[] n, ref string[] c, ref EvlavanServoMP_OPEN_INFO[] o, ref ushort[] s, ref EvlavanServoMP_SLOT_DATA_OUT d)
                 => _connect.SearchEthernet("127.0.0.4", 1, ref a, ref n, ref c, ref o, ref s, ref d, -1), out open).Count);
-            // Like the stations, open info is read by slot; the test expects master type 8 for
-            // slot 0.
+            // Like the stations, each servo comes with its own open info; the test expects master
+            // type 8 for the first servo found.
             Assert.Equal(8, open[0].nMasterType);
 
             var slaves = new EvlavanServoSLOT_SCAN_SLAVE_INFO[1];
@@ -224,6 +243,9 @@
             EvlavanServoMP_OPEN_INFO[] open;
             List<EvlavanServoAXIS_INFO> found = Found((ref EvlavanServoAXIS_INFO[] a, ref EvlavanServoAXIS_NAME[] n, ref string[] c, ref EvlavanServoMP_OPEN_INFO[] o, ref ushort[] s, ref EvlavanServoMP_SLOT_DATA_OUT d)
                 => _connect.SearchMP("127.0.0.1", 1, ref a, ref n, ref c, ref o, ref s, ref d, 0), out open);
+            // found[i] and open[i] describe the same station, so each pack below is opened with
+            // its own station's settings.
+            Assert.Equal(3, found.Count);
             int id = 0;
             // With i = 1 and 2, the second and third stations found are each added as a servo pack
             // with the true flag and must come out online. id receives each new servo's id, so
